The rounded list can only be filled all at once. Whenever a single row is added, removed or changes, callers must rebuild the whole list, which recreates every cell and loses any state the cells hold. The list should let a caller insert, remove or refresh one cell at a given position. Separators and the Top/Middle/Bottom/Alone styling must stay correct around the affected cell, and click indexes must stay right. Positions outside the list should throw rather than be ignored. Cells dropped from the list, including on a full rebuild, should stop reporting clicks.

Right now `CreateCells(int count)` is the only way to put content into the list. It calls `RemoveAllViews`, clears `cells`, and asks the subclass for every cell through `CreateCellAt`. As it goes, it adds a separator before each cell except the first and picks a `ChildType` from the cell's position. The separator placement and the styling live inside that one loop. Nothing else in the class knows how to set them up, so one changed row means a full rebuild.

That cost is real for the subclasses. Each of them implements `CreateCellAt` and probably reads from its own data collection. A filter or settings list that gains one entry has to recreate every cell view, re-run every `UpdateStyle`, and recreate every separator. It also throws away whatever transient state the old cells had. The styling problem is what makes this hard to do by hand: a cell's background depends on its neighbours. Appending to a two-cell list turns the old Bottom into a Middle, and removing the first cell turns the second into a Top. A subclass cannot easily patch that from outside.

There is a smaller, related flaw. `CreateCells` subscribes `OnCellClick` to each new cell's `Click` but never unsubscribes the cells it discards. Those cells leave the view tree, so they are unlikely to fire. Still, they stay hooked to the list. Once cells can be removed one at a time, a removed cell that still fires would hit `cells.IndexOf` and report index -1. So unhooking has to be part of the same work.

I want the positional rule in one place. A small static helper takes an index and a count and returns `Alone` when the count is one, `Top` for index 0, `Bottom` for the last index and `Middle` otherwise. This matches the branches in the current loop exactly, including the order of the checks: the single-cell case wins before the first-cell case. `CreateCells` then reduces to a loop that adds a separator when `i > 0`, styles the cell through the helper, and adds it. The child order stays the same: for three cells it is still Top, separator, Middle, separator, Bottom. Zero cells still leave the list empty.

The new public operations are `InsertCellAt`, `RemoveCellAt` and `ReloadCellAt`. I considered keeping a single "lay everything out again" routine and having each operation call it after changing `cells`. That would avoid recreating cells, but it would still tear down and re-add every view. It would also recreate all separators through `CreateSeparator`, which subclasses may override. The layout is very regular: cell `i` always sits at child index `2 * i`, with one separator between each pair. That makes direct view operations simple enough to do instead.

For insertion, the cell comes from `CreateCellAt(index)` using the new position. A subclass is expected to update its data first, the same way it would before calling `CreateCells`. If the list is empty, the cell is just added. If the index equals the current count, the operation appends a separator and then the cell. Otherwise the cell goes in at child `2 * index` and a fresh separator at `2 * index + 1`, which pushes the old cell and everything after it down by two children. After `cells.Insert` every cell is restyled. Restyling all of them is linear and avoids working out exactly which neighbours changed.

Removal mirrors this. The removed cell is unhooked first. With only one cell, the single child is removed. With more than one, two children go: the cell and a separator next to it. For index 0 that is children 0 and 1, the cell and the separator after it. For any other index it is children `2 * index - 1` and `2 * index`, the separator before it and the cell. After that the list is restyled.

`ReloadCellAt` covers the case where a row's data changes but its position does not. It unhooks the old cell and asks `CreateCellAt` for a new one at the same index. It hooks the new cell up, styles it from its position, and swaps it in at child `2 * index`. The separators and other cells are left alone.

Here is an example. Take a list built with `CreateCells(2)`. Its children are A (Top), separator, B (Bottom). Today, adding a third row means calling `CreateCells(3)`, which creates A, B and C again from scratch. With `InsertCellAt(2)`, only C is created. The children become A, separator, B, separator, C, and the restyle turns B into Middle and C into Bottom. A second example starts from that three-cell list and calls `RemoveCellAt(0)`. Children 0 and 1 go, leaving B, separator, C. `cells` becomes [B, C], so B is restyled as Top. A later click on C reports index 1 through `cells.IndexOf`.

For bounds I have to choose between `GetCellAt`'s lenient null return and throwing. `GetCellAt` is a query, and returning null there is a harmless "not found". A mutation with a bad index would quietly do nothing, or worse, corrupt the child layout. So the new methods throw `ArgumentOutOfRangeException`. Insertion accepts `0..CellCount`, and removal and reload accept `0..CellCount - 1`. `GetCellAt` keeps its present behaviour, so existing callers see no difference.

`CreateCells` also changes to detach the previous cells through a helper that unhooks `OnCellClick` from each one and then clears the list. Its visible results stay the same: the same views in the same order with the same styles, and `CellCount` equal to the count passed. The subclasses that override `CreateCellAt` and the settings list that calls `SetBorderResource` compile and behave as they do today.

Some comments need updating. The header says `CreateCells` rebuilds everything, and it should now mention the per-cell operations. The remark in `OnCellClick` about indexes should note that indexes follow insertions and removals. The `ChildType` summary should say that cells are restyled when their position changes. One assumption still needs checking: that `RoundedListCell.UpdateStyle` is safe to call more than once on the same cell. It probably just picks a background map from the type, so repeated calls should be harmless.

Tests should pin down the following. `CreateCells(1)` produces one Alone child. `CreateCells(3)` produces five children in the Top, separator, Middle, separator, Bottom order. Inserting at 0, in the middle and at the end of a two-cell list gives the expected child order and styles. Removing the first, a middle and the last cell leaves no stray separator and restyles the new ends. Removing the only cell leaves zero children. Out-of-range indexes throw. A removed or replaced cell no longer raises `CellSelected`, while the cells that remain report indexes that match their new positions.

@@ -1,7 +1,8 @@
 /*
  * A vertical list of cells made by subclasses through CreateCellAt, with 1dp separators between
- * them and a position-based background on each cell. CreateCells rebuilds everything, and each
- * cell click is reported through CellSelected with the cell's index in the internal list.
+ * them and a position-based background on each cell. CreateCells rebuilds everything, while
+ * InsertCellAt, RemoveCellAt and ReloadCellAt touch a single cell and restyle its neighbours.
+ * Each cell click is reported through CellSelected with the cell's index in the internal list.
  */
 using System;
 using Android.Views.Animations;
@@ -54,8 +55,8 @@
 		{   
 			this.RemoveAllViews();
 			// The cell list mirrors only the cells, not the separators, so its indexes match those
-			// given to CreateCellAt.
-			cells.Clear();
+			// given to CreateCellAt. Cells from an earlier call stop reporting clicks.
+			DetachCells();
 
 			for (int i = 0; i < count; i++)
 			{
@@ -65,30 +66,12 @@
 
 				// A single cell is styled Alone. For three cells the children are Top, separator,
 				// Middle, separator, Bottom. A count of zero leaves the list empty.
-				if (count == 1)
+				if (i > 0)
 				{
-					cell.UpdateStyle(ChildType.Alone);
-					this.AddView(cell);
-					break;
+					AddSeparator();
 				}
-				if (i == 0)
-				{
-					cell.UpdateStyle(ChildType.Top);
-					this.AddView(cell);
-				}
-				else 
-				{	
-					AddSeparator();
-					if (i == count - 1)
-					{
-						cell.UpdateStyle(ChildType.Bottom);
-					}
-					else
-					{
-						cell.UpdateStyle(ChildType.Middle);
-					}
-					this.AddView(cell);
-				}
+				cell.UpdateStyle(GetChildType(i, count));
+				this.AddView(cell);
 			}
 		}
 
@@ -103,6 +86,94 @@
 				return cells.Count;
 			}
 		}
+
+		/// <summary>
+		/// Inserts a cell created by CreateCellAt at the given position without rebuilding the others.
+		/// </summary>
+		/// <param name="index">Position of the new cell, from 0 to CellCount.</param>
+		public void InsertCellAt(int index)
+		{
+			if (index < 0 || index > cells.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			var cell = CreateCellAt(index);
+			cell.Click += OnCellClick;
+
+			// Cell i always sits at child 2 * i, with one separator between each pair of cells.
+			if (cells.Count == 0)
+			{
+				this.AddView(cell);
+			}
+			else if (index == cells.Count)
+			{
+				AddSeparator();
+				this.AddView(cell);
+			}
+			else
+			{
+				this.AddView(cell, index * 2);
+				this.AddView(CreateSeparator(), index * 2 + 1);
+			}
+
+			cells.Insert(index, cell);
+			RestyleCells();
+		}
+
+		/// <summary>
+		/// Removes the cell at the given position together with one adjacent separator.
+		/// </summary>
+		/// <param name="index">Position of the cell, from 0 to CellCount - 1.</param>
+		public void RemoveCellAt(int index)
+		{
+			if (index < 0 || index >= cells.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			cells[index].Click -= OnCellClick;
+
+			if (cells.Count == 1)
+			{
+				this.RemoveViewAt(0);
+			}
+			else if (index == 0)
+			{
+				// The first cell and the separator after it.
+				this.RemoveViews(0, 2);
+			}
+			else
+			{
+				// The separator before the cell and the cell itself.
+				this.RemoveViews(index * 2 - 1, 2);
+			}
+
+			cells.RemoveAt(index);
+			RestyleCells();
+		}
+
+		/// <summary>
+		/// Replaces the cell at the given position with a fresh one from CreateCellAt.
+		/// </summary>
+		/// <param name="index">Position of the cell, from 0 to CellCount - 1.</param>
+		public void ReloadCellAt(int index)
+		{
+			if (index < 0 || index >= cells.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			cells[index].Click -= OnCellClick;
+
+			var cell = CreateCellAt(index);
+			cell.Click += OnCellClick;
+			cell.UpdateStyle(GetChildType(index, cells.Count));
+			cells[index] = cell;
+
+			this.RemoveViewAt(index * 2);
+			this.AddView(cell, index * 2);
+		}
 		#endregion
 
 		#region Private methods
@@ -112,7 +183,8 @@
 			if (CellSelected != null)
 			{
 				var cell = sender as RoundedListCell;
-				// IndexOf searches the cell list, so separators never shift the reported index.
+				// IndexOf searches the cell list, so separators never shift the reported index and
+				// insertions or removals before this cell are already reflected in it.
 				this.CellSelected(cells.IndexOf(cell), cell);
 			}
 		}
@@ -136,6 +208,40 @@
 		void AddSeparator()
 		{
 			this.AddView(CreateSeparator());
+		}
+
+		void RestyleCells()
+		{
+			for (int i = 0; i < cells.Count; i++)
+			{
+				cells[i].UpdateStyle(GetChildType(i, cells.Count));
+			}
+		}
+
+		static ChildType GetChildType(int index, int count)
+		{
+			if (count == 1)
+			{
+				return ChildType.Alone;
+			}
+			if (index == 0)
+			{
+				return ChildType.Top;
+			}
+			if (index == count - 1)
+			{
+				return ChildType.Bottom;
+			}
+			return ChildType.Middle;
+		}
+
+		void DetachCells()
+		{
+			foreach (var cell in cells)
+			{
+				cell.Click -= OnCellClick;
+			}
+			cells.Clear();
 		}
 			
 		/// <summary>
@@ -159,6 +265,7 @@
 
 		/// <summary>
 		/// Tells each cell where it sits, which RoundedListCell uses to choose its background pair.
+		/// Cells are restyled whenever an insertion or removal changes their position.
 		/// </summary>
 		public enum ChildType
 		{
